The agent review report negates reject-invoice rows by hard-coded column numbers. Those numbers are worked out again from the detail flags, far from where the columns are selected. Adding, removing or moving one selected column silently flips the wrong cells or leaves a sum positive, so the totals would be wrong without any error.

Rework this so that which columns are amounts is stated once, where they are selected, and the reject handling follows from that. The report must not change: same columns in the same order, same reject debit formula, same signs, for every detail, with and without the gold columns.

The select text and the reject loop describe the same row twice. The text is assembled by putting fragments before and after four item sums, and the loop then carries its own picture of the result in `start` and `counter`. Nothing ties the two together except comments, one of which says outright that the loop relies on the position of those sums. I want a single description of the row that both the query and the negation use.

I first check that the present numbers are right, because this should be a rework and not a hidden correction. A Good row has four keys, then weight, quantity and the four sums, so the amounts sit at 4 to 9. A GoodNode row has three keys, so they sit at 3 to 8. Customer and Place rows begin with the sums and run 0 to 7, and the row grouped by agent leaf path has one leading key and runs 1 to 8. All of these agree with the loop today.

So the weakness is in what happens at the next change. Suppose someone adds a fifth key to the Good branch. The loop would still start at 4 and would call `Convert.ToDouble` on that key, which throws for ordinary text but quietly negates it if it is numeric. At the other end it would stop at 9, while the toll sum has moved to 10 and stays positive. The reject toll would then be added to the total instead of taken off.

The gold columns show the same fragility in another form. They are addressed as the last two cells through `x.Length - 2`, which is correct only while nothing is ever appended after them. That makes a third addressing scheme for one row, next to the fixed ranges and the offsets from `start` in the debit formula. All three should collapse into one.

My choice is a small private class nested in the factory, which collects the column expressions in order and remembers the index of each one added as an amount. Keys go in through one method and amounts through another. The select text is the expressions joined by commas, so a column's index in the list is its position in the select by construction. Negating a row is then a walk over the remembered indexes, with no knowledge of the detail.

The smaller alternative is to keep the strings and set `start` and `counter` inside each branch, beside the select. That brings the numbers closer to the text, but they would still be counted by hand, and the debit formula would still lean on `start + 4` and `start + 5`. Another option is to negate inside the query for rejects. That means rewriting every expression for the second run, and it touches the query far more than the problem calls for. Neither is as direct as recording the role of a column when it is added.

The debit deserves its own care. For rejects the query selects 0.0 in place of `{0}.DebitPayable`, and the loop fills the cell from the other amounts before negating anything. I keep that order, since rebuilding after negation would work on flipped signs. I also keep the grouping of the arithmetic: gross, minus both discounts together, plus tax and toll together, plus the persisted amount. The only difference is that each term is found by its expression and not by an offset.

Take a reject row grouped by leaf path, without gold: path "3/7", then 100, 10, 9, 1, 5, 2, 60 and 0.0. Today `start` is 1 and `counter` is 8, the debit becomes 100 - 15 + 10 + 2 = 97, and cells 1 to 8 are negated, giving -100, -10, -9, -1, -5, -2, -60 and -97. With the column list, the path is a key at index 0 and the eight amounts are recorded at 1 to 8. The debit expression is found at 8, receives 97, and the same eight cells are negated.

A Good row with gold exercises the other path: keys 12, "A1", "Ring", "pcs", then 2.5, 4, 100, 10, 9, 1, and gold values 20 and 6. Today 4 to 9 are negated by the first loop, and the row length of 12 leads the second loop to 10 and 11. The new list records 4 to 11 as amounts and negates each once. There is no debit column in this row, so the rebuild has to stay behind the existing check on the two good flags.

The text sent to the query does change slightly, in spacing only. The old fragments carry line breaks and indentation, while the joined list uses a comma and a space throughout. The expressions, their aliases such as `firstNodeID`, and their order are the same. The replacement of `{0}.DebitPayable` by 0.0 works on the finished select string, and that expression still occurs in it exactly once, so the reject variant is still produced correctly. The `{0}` tokens remain literal, because nothing I add formats the strings.

In the branch without good or node detail, I have to add the leaf path before the sums, since the list only grows at the end. Today that is done by prefixing the string in the last arm, after the document columns are already on it. I therefore test for neither customer nor place first, then add the item sums and the document amounts, and let the arms add their trailing keys. The customer and place keys after the amounts are plain keys and are never negated, just as the current range ending at 7 leaves them alone.

The list builders probably read cells by position, which is why the column order is a fixed requirement and not something to tidy. I would rather not hand them the column list now, as that would spread the rework into code that needs its own checking. The group and order strings also stay as text. They include `{0}.ID`, which is not selected, so deriving them from the keys would not be a straight gain.

For the rest of the program nothing should be noticeable. The contract, distribution and sale managers create this factory with `new CSaleDocTypeFactory()`, and I add no constructor, so those lines keep compiling and get the same object. The customer review part of the same class has similar weight and quantity sums in its query; I leave it alone, because the need here comes from this loop. The new class is private, so nothing outside the factory can come to depend on it.

A test should pin the reject result for each of the five groupings, once with gold and once without. The two rows above make good fixtures: the debit must be -97, every key must come back untouched, and every amount must be negated exactly once. I would also compare the order of the selected expressions with the present order, since that is what the builders receive. A case with a zero persisted amount and a null sum is worth having too, because `Convert.ToDouble` turns a null reference into 0 both before and after.

@@ -2,9 +2,10 @@
  * Builds one grouped HQL-style query over sale invoices for an agent review report and runs it.
  * Optionally it runs the same query over reject invoices and adds their rows with the amounts
  * negated. The "detail" parameter picks the grouping: by good, by top-level good node, by
- * customer, by place, or by the agent tree leaf path. Select, join, group and order strings are
- * built in step, so their column positions must stay aligned with the index arithmetic in the
- * reject loop. The merged rows then go to one of four list builders for the chosen detail.
+ * customer, by place, or by the agent tree leaf path. Join, group and order strings are built in
+ * step with a column list, which yields the select text and records which columns are amounts, so
+ * the reject loop needs no positions of its own. The merged rows then go to one of four list
+ * builders for the chosen detail.
  */
 using Solvorio.Common;
 using Solvorio.Kernel;
@@ -37,13 +38,9 @@
             var dtlIsGood = detail?.Name.Equals("Good") ?? false;
             var dtlIsGoodNode = detail?.Name.Equals("GoodNode") ?? false;
 
-            // These four sums come right after any leading key columns, and the reject loop relies
-            // on that position.
-            var select = @"
-                    Sum(i.PureAmount),
-                    Sum(i.DiscountAmount),
-                    Sum(i.TaxAmount),
-                    Sum(i.TollAmount)";
+            // Columns are added in the order in which a row carries them, and each one is added
+            // either as a key or as an amount that is negated for rejects.
+            var columns = new AgentReviewColumns();
             // The {0} tokens stay literal here; string.Format later inserts this join as an
             // argument and does not reparse it.
             var join = "left join {0}.Items i left join {0}.GenericDoc gd left join {0}.Agent ag";
@@ -51,14 +48,18 @@
             var order = "";
             if (dtlIsGood)
             {
-                select = "god.ID, god.Code, god.Name, u.Name, sum(god.Weight*i.Qty), sum(i.Qty), " + select;
+                columns.AddKeys("god.ID", "god.Code", "god.Name", "u.Name");
+                columns.AddAmounts("sum(god.Weight*i.Qty)", "sum(i.Qty)");
+                columns.AddItemSums();
                 join += " join i.Good god join god.Unit u";
                 group = "god.ID, god.Code, god.Name, u.Name";
                 order = "god.Code, god.Name";
             }
             else if (dtlIsGoodNode)
             {
-                select = "firstNode.ID as firstNodeID,firstNode.Code as firstNodeCode, firstNode.Name as firstNodeName, sum(god.Weight*i.Qty), sum(i.Qty), " + select;
+                columns.AddKeys("firstNode.ID as firstNodeID", "firstNode.Code as firstNodeCode", "firstNode.Name as firstNodeName");
+                columns.AddAmounts("sum(god.Weight*i.Qty)", "sum(i.Qty)");
+                columns.AddItemSums();
                 // The first node is found by taking the text of the good's tree path before the
                 // first '/' as an integer ID, so goods roll up to their top-level node.
                 join += $@" left join i.Good god left join {CSaleMgr.GoodFactory.LeafType} godTree with isnull(godTree.BizRef.ID,0) = god.ID
@@ -68,32 +69,29 @@
             }
             else
             {
+                // leaf.Path leads the row only when the query groups by agent leaf path.
+                if (!dtlIsCustomer && !dtlIsPlace)
+                    columns.AddKeys("leaf.Path");
+                columns.AddItemSums();
                 // Document-level columns are grouped per document ({0}.ID) rather than summed,
                 // since they are not per item.
-                select += @",
-                    {0}.Discount, 
-                    {0}.PersistApxAmount,
-                    {0}.Paid,
-                    {0}.DebitPayable";
+                columns.AddDocumentAmounts();
                 if (dtlIsCustomer)
                 {
-                    select += ", a.Name, a.Code, a.ID, a.SubSb.Code";
+                    columns.AddKeys("a.Name", "a.Code", "a.ID", "a.SubSb.Code");
                     join += " join {0}.Customer a";
                     group = "{0}.ID, {0}.Discount, {0}.PersistApxAmount, {0}.Paid, {0}.DebitPayable, a.Name, a.Code, a.ID, a.SubSb.Code";
                     order = "a.Name";
                 }
                 else if (dtlIsPlace)
                 {
-                    select += ", a.Name, a.Code, a.ID";
+                    columns.AddKeys("a.Name", "a.Code", "a.ID");
                     join = join + " join {0}." + detail.Name + " a";
                     group = "{0}.ID, {0}.Discount, {0}.PersistApxAmount, {0}.Paid, {0}.DebitPayable, a.Name, a.Code, a.ID";
                     order = "a.Code, a.Name";
                 }
                 else
                 {
-                    // With leaf.Path first, every later column shifts by one, which is why the
-                    // reject loop starts at index 1 in this case.
-                    select = "leaf.Path," + select;
                     group = "leaf.Path, {0}.ID, {0}.Discount, {0}.PersistApxAmount, {0}.Paid, {0}.DebitPayable";
                     order = "leaf.Path";
                 }
@@ -102,10 +100,11 @@
             // row.
             if (CMarketMgr.HasGoldPattern)
             {
-                select +=
-                    ", Sum(i.MakingAmount) as MakingAmount," +
-                    "Sum(i.BenefitAmount) as BenefitAmount";
-            }
+                columns.AddAmounts(
+                    "Sum(i.MakingAmount) as MakingAmount",
+                    "Sum(i.BenefitAmount) as BenefitAmount");
+            }
+            var select = columns.Select;
             string leafCond = null;
             // The leaf tree condition is only built with a detail; without one, nodeCondition
             // filters the master agent rows further down.
@@ -143,30 +142,12 @@
                 var rejects = await CSaleMgr.SaleDocTypeFactory.RejectInvoiceType.GetListAsync<object[]>(qp);
                 foreach (var x in rejects)
                 {
-                    // Customer/Place rows run PureAmount(0)…DebitPayable(7); master rows shift by
-                    // one (1..8). Good rows negate weight through the last sum (4..9), and
-                    // GoodNode rows negate 3..8.
-                    var start = (dtlIsCustomer || dtlIsPlace) ? 0 : dtlIsGood ? 4 : dtlIsGoodNode ? 3 : 1;
-                    var counter = (dtlIsCustomer || dtlIsPlace) ? 7 : dtlIsGood ? 9 : 8;
+                    // Good and GoodNode rows carry no debit column.
                     if (!dtlIsGood && !dtlIsGoodNode)
-                    {
-                        // The debit column is rebuilt. With gross 100, item discount 10, document
-                        // discount 5, tax 9, toll 1 and persisted amount 2, this gives 100-15+10+2
-                        // = 97, which is then negated.
-                        x[counter] = Convert.ToDouble(x[start])      //gross          
-                            - (Convert.ToDouble(x[start + 1])        //discount
-                            + Convert.ToDouble(x[start + 4]))        //document discount
-                            + (Convert.ToDouble(x[start + 2])        //tax
-                            + Convert.ToDouble(x[start + 3]))        //toll
-                            + Convert.ToDouble(x[start + 5]);
-                    }
+                        columns.RebuildDebit(x);
                     // Negating the reject rows lets the list builders simply sum invoice and
                     // reject rows.
-                    for (int index = start; index <= counter; index++)
-                        x[index] = -1 * Convert.ToDouble(x[index]);
-                    if (CMarketMgr.HasGoldPattern)
-                        for (int index = x.Length - 2; index < x.Length; index++)
-                            x[index] = -1 * Convert.ToDouble(x[index]);
+                    columns.NegateAmounts(x);
 
                     data.Add(x);
                 }
@@ -195,5 +176,56 @@
                 return ListForAgentReviewMaster(rows, data, withTurn, remained);
             }
         }
+
+        // The selected columns of the agent review query, in row order. A column's index in the
+        // list is its index in every row of the result.
+        private sealed class AgentReviewColumns
+        {
+            private const string Gross = "Sum(i.PureAmount)";
+            private const string ItemDiscount = "Sum(i.DiscountAmount)";
+            private const string Tax = "Sum(i.TaxAmount)";
+            private const string Toll = "Sum(i.TollAmount)";
+            private const string DocDiscount = "{0}.Discount";
+            private const string PersistApx = "{0}.PersistApxAmount";
+            private const string Debit = "{0}.DebitPayable";
+
+            private readonly List<string> expressions = new List<string>();
+            private readonly List<int> amountIndexes = new List<int>();
+
+            public string Select => string.Join(", ", expressions);
+
+            public void AddKeys(params string[] keys) => expressions.AddRange(keys);
+
+            public void AddAmounts(params string[] amounts)
+            {
+                foreach (var amount in amounts)
+                {
+                    amountIndexes.Add(expressions.Count);
+                    expressions.Add(amount);
+                }
+            }
+
+            public void AddItemSums() => AddAmounts(Gross, ItemDiscount, Tax, Toll);
+
+            public void AddDocumentAmounts() => AddAmounts(DocDiscount, PersistApx, "{0}.Paid", Debit);
+
+            // With gross 100, item discount 10, document discount 5, tax 9, toll 1 and persisted
+            // amount 2, this gives 100-15+10+2 = 97. It must run before the row is negated.
+            public void RebuildDebit(object[] row)
+            {
+                row[expressions.IndexOf(Debit)] = ValueOf(row, Gross)
+                    - (ValueOf(row, ItemDiscount) + ValueOf(row, DocDiscount))
+                    + (ValueOf(row, Tax) + ValueOf(row, Toll))
+                    + ValueOf(row, PersistApx);
+            }
+
+            public void NegateAmounts(object[] row)
+            {
+                foreach (var index in amountIndexes)
+                    row[index] = -1 * Convert.ToDouble(row[index]);
+            }
+
+            private double ValueOf(object[] row, string expression) => Convert.ToDouble(row[expressions.IndexOf(expression)]);
+        }
     }
 }
